After a property is refreshed on a target, the answers to whether it holds its default value and whether it can be set may still describe the value from before the refresh. Both should reflect the refreshed value, as they already do after a write.

The state object remembers computed answers. Set drops the default-value and settable pairs before it hands the new value to SetInternal, because a new value can change either one. Refresh only forwards to RefreshInternal and drops nothing. If a refresh makes the implementing property produce a different value, the state goes on giving the answer it computed for the old one. The comment in HasDefaultValue even says that only a Set clears that answer. The data point table view returns prop.HasDefaultValue for its wrapped item, so a stale answer can reach the user.

Take a cached state where HasDefaultValue is already computed as true, and a refresh after which the value is no longer the default. Under the present lines the HasDefaultValue bit survives and the next query still says true. With the pairs dropped, the next query finds nothing computed and asks again, giving false. For a SettableOnce property the settable answer moves with it: a remembered IsSettable is recomputed and becomes false, so a later write is refused. A caller can notice that, but it is the rule Set's own summary already describes.

I want Refresh and Set to invalidate exactly the same bits, so the flag list belongs in one small private method that both use. Repeating the list in Refresh would work today but could drift. Removing the whole cached state would also discard the internal-flag pair, which a new value does not affect, and would do nothing for code holding on to the state object itself. I clear before calling RefreshInternal, matching the order in Set, so anything that asks once the value has changed during the refresh gets a fresh answer.

One thing still has to be checked: an implementation that asks for the default state inside RefreshInternal before changing its value would store the old answer again. A test should query HasDefaultValue, change the underlying source, refresh, and expect the new answer, in both directions. A second case should cover IsSettable on a SettableOnce property.

@@ -164,8 +164,13 @@
 				this.m_Key = dummyKey;
 			}
 
+			/// <summary>
+			/// A refresh can change the value just as a write can, so the same pairs are dropped
+			/// as in Set.
+			/// </summary>
 			public void Refresh()
 			{
+				InvalidateValueFlags();
 				PropertyImplementation.RefreshInternal(this);
 			}
 
@@ -180,9 +185,16 @@
 			/// </summary>
 			public void Set(object value)
 			{
-				// invalidate computed flags
+				InvalidateValueFlags();
+				PropertyImplementation.SetInternal(this, value);
+			}
+
+			/// <summary>
+			/// Drops the computed answers that depend on the current value.
+			/// </summary>
+			private void InvalidateValueFlags()
+			{
 				ClearFlags(Flags.HasDefaultValue | Flags.IsSettable | Flags.HasNotDefaultValue | Flags.IsNotSettable);
-				PropertyImplementation.SetInternal(this, value);
 			}
 
 			private bool TestFlags(Flags mask, Flags value)
@@ -510,7 +522,7 @@
 			}
 
 			PropertyFlagsState state = GetState(target);
-			// The answer is cached in the state until a Set through that state clears it.
+			// The answer is cached in the state until a Set or Refresh through that state clears it.
 			return state.HasDefaultValue;
 		}
 
